Moving a column up and moving it down in the options list are two separately written copies of the same swap, differing only in direction. Any correction to how a column carries its check state has to be made twice. The check state is also found by searching the checked items for the column, even where its position is already known, including when visibility is saved. Please have the swap exist once and have check states read by position. Button behaviour, selection, saved visibility and saved order should stay as they are.

The two handlers, btTop_Click and btDown_Click, do one job in two mirror-image versions. Each fetches the selected item and its neighbour from m_lbItems, works out whether each is checked, writes both back in exchanged positions with their check states, shifts the selection by one and calls UpdateButtons. The only real difference is whether the neighbour sits at SelectedIndex - 1 or SelectedIndex + 1.

The copies are harder to compare than they should be, because the locals swap meaning. In btTop_Click, o is the neighbour and oo is the selected item; in btDown_Click, o is the selected item and oo is the neighbour. The flags are overOld and thisOld in one, thisOld and underOld in the other. Someone correcting one handler has to translate the names before touching the other, and a slip there would put a check mark on the wrong column.

The second awkwardness is how a check state is obtained. Both handlers call CheckedItems.IndexOf with the item and compare the result with -1, although they have just used the position to fetch that item. WriteConfiguration does the same when it sets cr.Visible, wrapped in a double negative, while count already holds the item's position and is about to be stored as DisplayOrder. CheckedListBox answers the question directly through GetItemChecked, which takes an index.

I therefore want one private method that takes a signed offset, with the handlers passing -1 and 1. The offset is the only thing that varies, so it is the natural parameter. A boolean for the direction would need a branch to turn it back into an offset, and wiring both buttons to one handler that inspects sender would tie the swap to the identity of the buttons and disturb the designer section for no gain. Keeping both handlers leaves the event wiring alone.

Inside the shared method I take the selected index once and derive the destination from it. The present code reads SelectedIndex again for each write, so it depends on the selection staying put while the items underneath it are being replaced. With both positions held in locals, every read and write plainly refers to one of two fixed slots. Naming the values for the moved item and its neighbour also removes the need to remember which of o and oo is which.

Order still matters in two respects. Both items and both check states have to be read before anything is written, because the first assignment overwrites the neighbour's slot. The writes themselves keep the sequence both handlers use now: the neighbour's slot first, then the selected slot, then the selection, then UpdateButtons. The final assignment to SelectedIndex sets the destination explicitly where the handlers decrement or increment, and the event it raises still has its effect on the buttons.

Take three columns A, B and C, with A and C checked, B unchecked and B selected at index 1. Moving up today gives overOld true and thisOld false, so index 0 becomes B unchecked, index 1 becomes A checked, and the selection goes to 0. With an offset of -1 the old index is 1 and the new index is 0, and the outcome is the same. Moving down from the same start puts C checked at index 1 and B unchecked at index 2 with the selection on 2, both under the present lines and with an offset of 1.

The limits do not move either. The handlers rely on the buttons being enabled only when a neighbour exists, and I keep the comments saying so in the handlers, since that is where the precondition differs by direction. I add no range check to the shared method: without a selection the present code already indexes outside the list, and the new code would do so too. Clamping there would only conceal a mistake in the enabling logic.

For saving, count is the item's 0-based position, as the comment beside DisplayOrder says, so GetItemChecked(count) asks about the very item the loop is on. I keep the foreach and the counter rather than converting to an indexed loop, because only the visibility line is awkward. The one theoretical difference is that a search by item depends on how items compare: two items that compare equal would share an answer, whereas positions cannot be confused. Each item carries a column name that is used to find its row, so the names are probably unique and the saved result is unaffected.

A test should pin down the swap in both directions with one checked and one unchecked column, since a pair with equal states would hide exchanged flags. It should also cover moves that land on the first and last positions, and check the selection after each. A further case would reorder, call ApplySettings(true) and confirm that every row holds the visibility and order on screen. The options dialog closes with OK only when that call returns true, and nothing here touches its result.

@@ -289,7 +289,7 @@
             // The row is found by the name stored in the item's value.
             cr = AppData.Database.GetBalancesTable().FindByName(kp.GetValue());
             //save order stuff
-            cr.Visible = !(m_lbItems.CheckedItems.IndexOf(kp) == -1);
+            cr.Visible = m_lbItems.GetItemChecked(count);
             // DisplayOrder becomes the item's 0-based position in the list as the user arranged
             // it.
             cr.DisplayOrder = count;
@@ -316,55 +316,50 @@
         }
         return true;
     }
-    #endregion Functions
-
-    #region Event Handlers
-    /// <summary>
-    /// listbox stuff: diese methode tut das ausgewählte element ändern
-    /// </summary>
-    private void btTop_Click(object sender, System.EventArgs e)
-    {
-        // This needs SelectedIndex of at least 1, which UpdateButtons ensures by enabling btUp
-        // only then. Both check states are read before the swap and reapplied at the new
-        // positions, so each column keeps its visibility.
-        object o = m_lbItems.Items[m_lbItems.SelectedIndex - 1];
-        object oo = m_lbItems.Items[m_lbItems.SelectedIndex];
-        bool overOld = m_lbItems.CheckedItems.IndexOf(o) > -1;
-
-        bool thisOld = m_lbItems.CheckedItems.IndexOf(oo) > -1;
-        //von oben nach unten tauschen
-
-        m_lbItems.Items[m_lbItems.SelectedIndex - 1] = oo;
-        m_lbItems.SetItemChecked(m_lbItems.SelectedIndex - 1, thisOld);
-        m_lbItems.Items[m_lbItems.SelectedIndex] = o;
-        m_lbItems.SetItemChecked(m_lbItems.SelectedIndex, overOld);
+
+    /// <summary>
+    /// Swaps the selected column with its neighbour: offset -1 moves it up, 1 moves it down.
+    /// </summary>
+    private void MoveSelectedItem(int offset)
+    {
+        int oldIndex = m_lbItems.SelectedIndex;
+        int newIndex = oldIndex + offset;
+        // Both check states are read before the swap and reapplied at the new positions, so each
+        // column keeps its visibility.
+        object moved = m_lbItems.Items[oldIndex];
+        object neighbour = m_lbItems.Items[newIndex];
+        bool movedChecked = m_lbItems.GetItemChecked(oldIndex);
+        bool neighbourChecked = m_lbItems.GetItemChecked(newIndex);
+
+        m_lbItems.Items[newIndex] = moved;
+        m_lbItems.SetItemChecked(newIndex, movedChecked);
+        m_lbItems.Items[oldIndex] = neighbour;
+        m_lbItems.SetItemChecked(oldIndex, neighbourChecked);
         // The selection follows the moved item. SelectedIndexChanged then also calls
         // UpdateButtons.
-        m_lbItems.SelectedIndex--;
+        m_lbItems.SelectedIndex = newIndex;
         UpdateButtons();
     }
-
+    #endregion Functions
+
+    #region Event Handlers
     /// <summary>
     /// listbox stuff: diese methode tut das ausgewählte element ändern
     /// </summary>
+    private void btTop_Click(object sender, System.EventArgs e)
+    {
+        // This needs SelectedIndex of at least 1, which UpdateButtons ensures by enabling btUp
+        // only then.
+        MoveSelectedItem(-1);
+    }
+
+    /// <summary>
+    /// listbox stuff: diese methode tut das ausgewählte element ändern
+    /// </summary>
     private void btDown_Click(object sender, System.EventArgs e)
     {
         // This needs a selection above the last item, which the enabled state of btDown ensures.
-        object o = m_lbItems.Items[m_lbItems.SelectedIndex];
-        object oo = m_lbItems.Items[m_lbItems.SelectedIndex + 1];
-        bool thisOld = m_lbItems.CheckedItems.IndexOf(o) > -1;
-
-        bool underOld = m_lbItems.CheckedItems.IndexOf(oo) > -1;
-        //von oben nach unten tauschen
-
-        m_lbItems.Items[m_lbItems.SelectedIndex + 1] = o;
-        m_lbItems.SetItemChecked(m_lbItems.SelectedIndex + 1, thisOld);
-
-        m_lbItems.Items[m_lbItems.SelectedIndex] = oo;
-        m_lbItems.SetItemChecked(m_lbItems.SelectedIndex, underOld);
-        m_lbItems.SelectedIndex++;
-        UpdateButtons();
-
+        MoveSelectedItem(1);
     }
 
     private void UpdateButtons()
